Test scripts can only tap one button at a time, for a fixed three frames. Holding a button longer (for a charge or a hold-to-confirm), pressing two buttons in the same frame, or pushing a stick for a while and letting it go all have to be written by hand with separate steps. Asking for a combination of buttons fails with a lookup error once the script runs. Scenarios should be able to press buttons, singly or together, for a chosen number of frames, and hold a stick or trigger for a while before it goes back to rest.

Today `VirtualPad.Set(Buttons, bool)` looks the value up in `ButtonIndex` and hands the one SDL button index to `SDL_JoystickSetVirtualButton`. `Script.Press` builds four steps from it: button down, `Wait(3)`, button up, `Wait(3)`. The three frames of holding are fixed, the button must be a single entry of the table, and there is no matching helper for the axes. The round tests set a stick by hand with `s.Do(d => pad.Set(Axis.RightX, side))` and leave it there.

`Buttons` is a flags enum, so `Buttons.Start | Buttons.Back` is something a test author would naturally write. With the current code that value is not a key of `ButtonIndex`. The indexer throws `KeyNotFoundException`, and it does so late. The lambda inside `Press` only runs when `Step` reaches it, so the failure shows up in the middle of a game run rather than where the script is built.

For chords I make `Set` walk `ButtonIndex` and pick every entry whose flag is in the given value. It clears those bits from a copy as it goes. It collects the SDL indices first and only touches the joystick once the whole value is known to be mapped. If nothing matched, or bits are left over, it throws the same `KeyNotFoundException` type as today and names the value it could not press. This way a half-mapped chord never leaves some buttons stuck down. A single button still ends up as one `SDL_JoystickSetVirtualButton` call with the same index as before, so `Press(one, Buttons.A)` and `pad.Set(pressed, false)` behave exactly as they do now. I keep the parameter name `button` so named arguments in callers still bind.

I considered a separate chord method that takes several buttons. It would duplicate `Set`, and the flags form already says what is meant. The order in which the indices are set does not matter. All of them change before SDL is next polled, so the game sees them in the same frame.

For timing, `Press(pad, button)` becomes a thin call to a new `Press(pad, button, frames)` with 3. That overload holds the button down for `frames` steps, lets go, and keeps the trailing `Wait(3)`, so the next press is read as a fresh edge rather than a continuation. A hold shorter than one frame makes no sense. `Wait(0)` would behave just like `Wait(1)` because of the pre-increment in `++waited >= frames`, which would make the timing misleading. So the new overload throws `ArgumentOutOfRangeException` for `frames < 1`. It throws when the script is built, which is where the mistake is.

The stick helper, `Push(pad, axis, value, frames)`, sets the axis, waits, and then sets it back to 0. Through `Set(Axis, float)`, 0 means centred for the sticks. For the triggers it maps to `(0 * 2 - 1) * 32767 = -32767`, which is a released trigger. So "back to rest" needs no special case for either kind of axis. I do not add a trailing wait after the release. The settle wait exists for buttons so that repeated taps register as new presses, and an axis returning to centre has no such edge to protect. A test that wants a pause can add `Wait`.

Some worked values. `Press(pad, Buttons.A)` gives button 0 down, three steps, button 0 up, three steps, both before and after the change. `Press(pad, Buttons.Start | Buttons.Back)` currently throws `KeyNotFoundException` when its first step runs. With the change it sets indices 6 and 4 down together, holds for three steps, then releases both. `Push(pad, VirtualPad.Axis.LeftX, 1, 20)` sets axis 0 to 32767, waits twenty steps and sets it to 0. `Push(pad, VirtualPad.Axis.RightTrigger, 1, 5)` sets axis 5 to 32767, waits five steps and returns it to -32767.

The existing `Script` doc comment says Press holds a button for a few frames. That stays true but is now incomplete, so I extend it to mention chords, a chosen length, and `Push`. I also document on `Set` that a combined value presses its buttons together.

A test worth writing against this would press `Buttons.A` with a long hold and check that the game sees it held for the whole span and released afterwards. It should also press a two-button chord and check both are down in the same frame. `Push` on a trigger should end with the trigger released. And asking for a button the pad has no index for, such as a stick click, should still fail with `KeyNotFoundException`.

@@ -36,9 +36,19 @@
             joystick = SDL_JoystickOpen(index);
         }
 
+        /// <summary>button may combine several flags, e.g. Buttons.Start | Buttons.Back, to set them together.</summary>
         public void Set(Buttons button, bool down)
         {
-            SDL_JoystickSetVirtualButton(joystick, ButtonIndex[button], (byte)(down ? 1 : 0));
+            Buttons left = button;
+            List<int> indices = new List<int>();
+            foreach (KeyValuePair<Buttons, int> pair in ButtonIndex)
+            {
+                if ((button & pair.Key) == 0) continue;
+                indices.Add(pair.Value);
+                left &= ~pair.Key;
+            }
+            if (indices.Count == 0 || left != 0) throw new KeyNotFoundException("the virtual pad cannot press " + button);
+            foreach (int index in indices) SDL_JoystickSetVirtualButton(joystick, index, (byte)(down ? 1 : 0));
         }
 
         /// <summary>value from -1 to 1 (sticks, up is positive) or 0 to 1 (triggers).</summary>
@@ -52,7 +62,8 @@
 
     /// <summary>
     /// A scenario as a list of steps run one after another, frame by frame: a step returns true
-    /// when it is done. Press holds a button for a few frames and lets go.
+    /// when it is done. Press holds a button, or several together, for a few frames (or as many as
+    /// asked) and lets go; Push holds a stick or trigger for a while and lets it back to rest.
     /// </summary>
     public class Script
     {
@@ -66,7 +77,27 @@
 
         public Script Press(VirtualPad pad, Buttons button)
         {
-            return Do(d => pad.Set(button, true)).Wait(3).Do(d => pad.Set(button, false)).Wait(3);
+            return Press(pad, button, 3);
+        }
+
+        /// <summary>
+        /// Holds button (which may be several flags, pressed together) for the given number of frames,
+        /// then lets go and waits three frames so the next press is seen as new.
+        /// </summary>
+        public Script Press(VirtualPad pad, Buttons button, int frames)
+        {
+            if (frames < 1) throw new ArgumentOutOfRangeException(nameof(frames), "a press lasts at least one frame");
+            return Do(d => pad.Set(button, true)).Wait(frames).Do(d => pad.Set(button, false)).Wait(3);
+        }
+
+        /// <summary>
+        /// Holds a stick or trigger at value (as for VirtualPad.Set) for the given number of frames,
+        /// then lets it back to rest: centred for a stick, released for a trigger.
+        /// </summary>
+        public Script Push(VirtualPad pad, VirtualPad.Axis axis, float value, int frames)
+        {
+            if (frames < 1) throw new ArgumentOutOfRangeException(nameof(frames), "a push lasts at least one frame");
+            return Do(d => pad.Set(axis, value)).Wait(frames).Do(d => pad.Set(axis, 0));
         }
 
         Action<GameDriver> always = d => { };
